Every message box is owned by and centred on the main window, even when the message is raised from inside another open dialog. The box then appears over the main window, not over the dialog the user is working in. If a message is shown while the main window exists but has not been shown yet, assigning it as owner throws. Messages should instead belong to the window the user is currently working in, fall back to the main window, and open centred on the screen when no window can own them.

Today ShowMessage builds the registered window type, fills its MessageBoxViewModel, and then sets the owner in both branches. The modal and modeless branches both assign `Application.Current.MainWindow` as `Owner` and ask for `WindowStartupLocation.CenterOwner`, then call `ShowDialog` or `Show`. The owner is therefore fixed to the main window no matter where the request comes from. The owner-setting lines are also the same in both branches, which hides the fact that they are the part that decides where the box lands.

That fixed choice causes two problems. The first is placement and ownership in a multi-window flow. Suppose a modal editor dialog is open and its view model calls the dialog service to confirm something. The confirmation is centred on the main window, possibly far from the editor the user clicked in. It is also owned by the main window, not the editor, so the message does not follow the editor in the z-order. When the message closes, activation probably goes back to the main window, not the editor. The second problem is a hard failure. WPF refuses a window as `Owner` if that window has never been shown, and it throws an InvalidOperationException in that case. During startup the first window constructed becomes `MainWindow` before it is shown, so a message raised at that point throws instead of appearing.

What I want is a small owner-resolution step. It picks the window the user is actually working in, falls back to the main window, and gives up cleanly when neither can own a window. I place it in a private static helper next to `CheckActivate`, because it walks `Application.Current.Windows` the same way that method already does. ShowMessage then sets the owner once, before branching on `dialogHostType`, and the branches shrink to the two show calls.

The helper first collects candidate windows from the application's window list. A WPF window adds itself to that list when it is constructed, so the freshly created popup is already in it. I exclude it by reference, comparing against the `IDialog` instance because that is what ShowMessage holds. A candidate must also already have a presentation source, which means it has been shown at least once and has a native handle. That is the exact condition WPF checks before it accepts an owner. I use `PresentationSource.FromVisual`, which lives in `System.Windows`, so no new import is needed. I deliberately do not require `IsVisible`. The present code accepts a main window that was shown and later hidden, and I want to keep that working.

Among the candidates, the one with `IsActive` wins. If the application itself is not in the foreground, no window is active, and the main window is used if it is a candidate. If there is no application object, or no window is active and the main window has never been shown, the helper returns null. ShowMessage then assigns a null owner, which WPF accepts, and switches the startup location to `CenterScreen`. `CenterOwner` with no owner would not centre anything.

I considered letting callers pass the owner explicitly. Callers reach this class through `IDialogService`, since it is registered as a singleton against that interface. A new parameter or overload would mean changing the interface and every call site, and most call sites probably have no window reference anyway, because they are view models. Resolving the owner from the active window works for all existing calls without touching them.

I also considered applying the active-window rule only to modal messages. A modeless message owned by a transient dialog is closed by WPF together with that dialog, and that is a real difference. Still, a message raised from a dialog is about that dialog, and closing it along with the dialog is reasonable. Treating both kinds the same keeps one code path. The header comment currently says the window gets the main window as owner, and that sentence has to change to describe the new rule.

Here is the first example: a modal editor is open and active, and it calls `ShowMessage("Save changes?", "Confirm", EDialogHostType.ShowDialog)`. Today the box gets `Owner = MainWindow` and `CenterOwner`, so it is centred on the main window. With the new lines, the candidates are the main window and the editor. The editor is the one with `IsActive`, so it becomes the owner, and the box opens centred on the editor and stays above it.

Here is the second example: the same call is made after the main window is constructed but before it is shown. Today the `Owner` assignment throws InvalidOperationException and nothing appears. With the new lines, the main window has no presentation source and is not a candidate. Nothing else is active, so the owner is null, the location is `CenterScreen`, and the box shows normally. Its `DialogResult` is returned as before.

Several things stay as they are. The unregistered-kind lookup still throws, a non-`IDialog` type still returns false, and the view model is filled exactly as before. The close callback is untouched, and the return value is still `DialogResult.GetValueOrDefault()`. `CheckActivate` is unchanged, and the title it matches on is still set from the `title` argument.

A test should pin down three cases. With an active secondary window, the new dialog's `Owner` is that window. With no active window, the `Owner` is the main window. With a main window that has never been shown, the owner is null, the location is `CenterScreen`, and no exception is thrown. A fourth check is that the popup never ends up as its own owner. Because it sits in `Application.Current.Windows` before it is shown, that is worth asserting explicitly.

@@ -1,7 +1,9 @@
 /*
  * Maps each dialog host kind to a window type registered in advance, and builds a new window of
  * that type for every message. ShowMessage fills the window's MessageBoxViewModel, gives the
- * window the main window as owner and shows it either modally or modelessly. A close callback
+ * window an owner and shows it either modally or modelessly. The owner is the application window
+ * the user is working in, else the main window; when no shown window can own it, the message
+ * opens centred on the screen without an owner. A close callback
  * undoes the binding when the window closes. CheckActivate lets a caller bring an already open
  * window to the front by its title, which ShowMessage sets from its title argument.
  */
@@ -41,6 +43,36 @@
             }
 
             return false;
+        }
+
+        //Owner 결정
+        private static Window ResolveOwner(object dialog)
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            // The new dialog is already in Application.Windows, so it is skipped. Only a window
+            // that has been shown has a presentation source, and WPF refuses any other as Owner.
+            List<Window> candidates = application.Windows.Cast<Window>()
+                .Where(p => !ReferenceEquals(p, dialog) && PresentationSource.FromVisual(p) != null)
+                .ToList();
+
+            Window activeWindow = candidates.FirstOrDefault(p => p.IsActive);
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            Window mainWindow = application.MainWindow;
+            if (mainWindow != null && candidates.Contains(mainWindow))
+            {
+                return mainWindow;
+            }
+
+            return null;
         }
 
         public bool ShowMessage(string messageText, string title, EDialogHostType dialogHostType, EMessagePopUpIconType iconType = EMessagePopUpIconType.None, EMessagePopUpBoxType messageType = EMessagePopUpBoxType.Confirm, Action<bool> callBack = null)
@@ -86,16 +118,18 @@
                 popUpBoxModel.MessageType = messageType;
                 popUpBoxModel.Callback = callBack;
 
+                // The window the user is working in owns the message, so a message raised from
+                // another dialog opens above and centred on that dialog, not the main window.
+                Window owner = ResolveOwner(popupDialog);
+                popupDialog.Owner = owner;
+                popupDialog.WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
+
                 if (dialogHostType == EDialogHostType.ShowDialog)
                 {
-                    popupDialog.Owner = Application.Current.MainWindow;
-                    popupDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                     popupDialog.ShowDialog();
                 }
                 else
                 {
-                    popupDialog.Owner = Application.Current.MainWindow;
-                    popupDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                     popupDialog.Show();
                 }
 
